When a client disconnects mid-request, the resulting cancellation is treated like any server failure: it is reported as an error and an error response is built for nobody. Client-aborted requests should end quietly with status 499 and an informational log entry, so real failures stand out.

InvokeAsync has a single catch for Exception, and everything it catches goes to HandleExceptionAsync. When the caller closes the connection, context.RequestAborted fires and any downstream code observing that token throws OperationCanceledException. That exception takes the same route as a genuine defect. The class summary knows only business errors, not found, timeout and internal errors, so a cancellation most likely ends up as an internal server error with an error-level log entry, although nothing failed on the server.

I put a filtered catch ahead of the general one instead of adding another branch to the error mapping, because this case needs no JSON body and no error log at all. The filter requires both that RequestAborted is cancelled and that the exception, after UnwrapException, is an OperationCanceledException. The type alone is too broad: an outgoing HTTP call that times out also throws TaskCanceledException while the client is still waiting, and that client must keep getting an answer. The token alone is too broad as well, since a real bug can surface just after a disconnect and should still be logged as an error. HttpStatusCode has no member for 499, so the number gets a named constant.

Take an OperationCanceledException with RequestAborted cancelled: today it goes to HandleExceptionAsync; afterwards it is logged at information level and the status becomes 499 with no body written. Take a TaskCanceledException with RequestAborted not cancelled: the filter is false, and it reaches HandleExceptionAsync as it does now.

If the response has already started, the status can't be set any more, so that assignment is guarded by HasStarted. In that case the cancellation also stops at this middleware and is not passed outward, which is a visible difference for anything registered outside it. The constructor keeps its shape, so the UseMiddleware registration is unaffected. Tests should pin down both examples, the started response, and an InvalidOperationException thrown after a disconnect, which must still reach HandleExceptionAsync.

@@ -14,10 +14,16 @@
     /// Класс-middleware, отвечающий за глобальную обработку исключений в microservice приложениях.<br/>
     /// Перехватывает все исключения, логирует их и возвращает клиенту унифицированный ответ в формате JSON
     /// с соответствующим HTTP-статусом.<br/>
-    /// Поддерживает различные типы ошибок: бизнес-исключения, "ресурс не найден", "таймаут" и внутренние ошибки сервера.
+    /// Поддерживает различные типы ошибок: бизнес-исключения, "ресурс не найден", "таймаут" и внутренние ошибки сервера.<br/>
+    /// Отмена запроса самим клиентом ошибкой не считается и завершается без тела ответа.
     /// </summary>
     public class GlobalExceptionMiddleware
     {
+        /// <summary>
+        /// Нестандартный HTTP-статус "клиент закрыл соединение", отсутствующий в <see cref="HttpStatusCode"/>.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
+
         /// <summary>
         /// Настройки сериализации <see cref="JsonSerializer"/> для модели <see cref="ExceptionInfo"/>.
         /// </summary>
@@ -47,6 +53,7 @@
         /// Выполняет обработку входящего HTTP-запроса. 
         /// Если обработчик выбрасывает исключение, оно передаётся в <see cref="HandleExceptionAsync"/>
         /// для преобразования в HTTP-ответ соответствующего формата и статуса.
+        /// Исключение составляет отмена, вызванная разрывом соединения со стороны клиента.
         /// </summary>
         /// <param name="context">Объект текущего контекста HTTP-запроса, содержащий информацию о запросе и ответе.</param>
         /// <returns>Задача, представляющая асинхронную операцию обработки запроса.</returns>
@@ -55,6 +62,16 @@
             try
             {
                 await next(context);
+            }
+            // Both conditions matter: a cancellation while the client still waits is a real failure.
+            catch (Exception exception) when (context.RequestAborted.IsCancellationRequested
+                                              && UnwrapException(exception) is OperationCanceledException)
+            {
+                logger.LogInformation(exception, "The request was aborted by the client.");
+                if (!context.Response.HasStarted)
+                {
+                    context.Response.StatusCode = ClientClosedRequestStatusCode;
+                }
             }
             catch (Exception exception)
             {
